Every multiplication question can be answered without multiplying. The three wrong answers are always small offsets of the product. With num3 at 1 or 2, the right answer is always the second smallest of the four numbers on screen, and each quarter of num4 puts the values in the same fixed order.

The wrong answers should look like the mistakes a player might really make. They should be three different positive numbers that fall above and below the product with no fixed pattern.

The slot that shows the product and the button that scores it must keep coming from one single decision.

Today multi computes resul as num1 times num2 and builds four distractors from it: suma2 is resul+num3, suma3 is resul-num3, suma4 is suma2+1 and suma5 is resul+3-num3. num3 is 1 or 2. Update then writes resul and three of those four values into text2 to text5. Which three it uses, and where each one goes, depends on which quarter of 1 to 16 num4 falls in.

Working through the sets shows the weakness. For num4 1 to 4 the texts get resul, suma2, suma3 and suma4. With num3 1 that is r, r+1, r-1 and r+2. With num3 2 it is r, r+2, r-2 and r+3. Two of the other three quarters swap suma4 for suma5 in some way: r, r+1, r-1, r+2 with num3 1, and r, r+2, r-2, r+1 with num3 2.

In every case exactly one value lies below resul. So the right answer is always the second smallest number on screen. A player who notices this never has to multiply, and that defeats the point of the quiz. The four fixed layouts in Update add a second tell: for a given quarter, the values always sit in the same relative order across the texts.

The pool of wrong answers should come from the mistakes a player really makes. The most common one with times tables is being one row or one column off: num1 times num2 plus or minus one is resul plus or minus num1, and num1 plus or minus one times num2 is resul plus or minus num2. I also keep the near misses resul plus and minus num3, because they are cheap and make the options look close.

That gives six candidates. I shuffle them with a small Fisher–Yates helper. It uses the integer Random.Range the file already uses, which excludes its maximum, so the index runs from i up to the last element. Then I keep the first three that are positive and not already taken.

These three go into a new three-element array named distractores, which replaces suma2 to suma5. Those four fields are private, and after this change nothing reads them, so I drop them from the declaration rather than leave dead assignments behind.

I need to be sure three distinct values always exist. The offsets num1 (4 to 6), num2 (1 to 10) and num3 (1 or 2) are never zero, so no candidate can equal resul. resul+num1 and resul+num3 always differ, because num1 is at least 4 and num3 at most 2. resul-num3 lies below both of them, and since resul is at least 4 it is at least 2, so it is positive. Those three alone always survive.

Only resul-num1 can reach zero, when num2 is 1. Duplicates happen when num1 equals num2, or when num2 equals num3. The positive check and the distinctness check cover both cases.

For placement I considered a second random draw for the slot. But num4 is already drawn from 1 to 16, and its quarters already define which text holds the answer. That mapping is spelled out twice: once in the four if blocks of Update, and again in the conditions of touchbuton to touchbuton4. If the two copies ever drift apart, the screen and the scoring disagree.

So multi now derives one index, hueco, as (num4-1)/4. That maps 1 to 4 onto 0, 5 to 8 onto 1, 9 to 12 onto 2 and 13 to 16 onto 3, the same ranges as before.

Start fills a Text array, huecos, with text2, text3, text4 and text5 in that order. Update loops over it, putting resul at hueco and the distractors in draw order into the other three texts. The handlers test hueco==0 to hueco==3 instead of the num4 ranges. Each handler accepts exactly the taps it accepted before. The doc comments on the handlers, which speak of num4 ranges and slots, stay true.

The file header says the handlers judge a tap against num4. I reword that line to name hueco, and I rewrite the Update comment so its num4 7 example goes through hueco 1. Start runs before the first Update, and again every round. So huecos and hueco are always set before Update reads them. Reassigning huecos each round costs only one small array.

Here is one worked example. Take 5 times 7 with num3 2. Today the screen shows some arrangement of 35, 37, 33 and either 38 or 36, and 35 is the second smallest.

Under the new code the pool is 40, 30, 42, 28, 37 and 33, and all six are distinct. One possible shuffle keeps 42, 28 and 37. With num4 7, hueco is 1, so text2 shows 42, text3 shows 35, text4 shows 28 and text5 shows 37. Here 35 is the second smallest again, but another shuffle might keep 40, 42 and 37. Then 35 is the smallest, so the position of the answer no longer tells the player anything.

A second example covers the edge case. Take 4 times 1 with num3 1. The pool is 8, 0, 5, 3, 5 and 3. The 0 is rejected and the repeated 5 and 3 are skipped, so the three wrong answers are always 8, 5 and 3 in some order. Nothing zero or repeated reaches the screen.

A test should run every num1 from 4 to 6, num2 from 1 to 10 and num3 of 1 and 2, calling multi many times for each. It should check that distractores holds three distinct positive values, none equal to resul. It should check that hueco matches (num4-1)/4 and that only the matching touchbuton scores. It should also check that over many draws resul does not keep the same rank among the four values.

The question text, points, streak and timers do not change. The only other change to Random draws is the extra calls that come after anima, and nothing else reads them.

@@ -2,7 +2,8 @@
  * Runs a timed multiplication quiz. Each question shows the product of two random factors and four
  * candidate answers, and the right answer sits in a slot chosen at random. Start sets up a round
  * and multi draws the numbers. Update redraws the texts and effects every frame, and the four
- * touchbuton handlers judge a tap against the slot number num4. A right tap grows the streak awc,
+ * touchbuton handlers judge a tap against the slot hueco that multi derives from num4. A right
+ * tap grows the streak awc,
  * adds 50 points and starts a new round, and the third in a row plays a trick animation with
  * cheering. A wrong tap, or the countdown reaching zero, freezes time behind imagen.
  */
@@ -10,7 +11,21 @@
 using UnityEngine.UI;
 
 public class GAME8 : MonoBehaviour
-{   int num1, num2,num3,num5,resul,suma2,suma3,suma4,suma5,num6,numon,num4,awc,points,hipoint,anima,contani;
+{   int num1, num2,num3,num5,resul,num6,numon,num4,awc,points,hipoint,anima,contani;
+    /// <summary>
+    /// Index 0 to 3 of the answer text that holds resul, derived in multi from num4; Update writes
+    /// resul there and only the matching touchbuton scores.
+    /// </summary>
+    int hueco;
+    /// <summary>
+    /// The three wrong answers of the current question, all positive and different from each
+    /// other and from resul, written by Update into the three texts that hueco leaves free.
+    /// </summary>
+    int[] distractores = new int[3];
+    /// <summary>
+    /// text2 to text5 in screen order, so a slot index picks its text.
+    /// </summary>
+    Text[] huecos;
     /// <summary>
     /// Start sets this to 9 before the first frame and again each round, so this initial value is
     /// never counted down.
@@ -42,6 +57,7 @@
       // The public cr7 is replaced by the Animator on this same object, and this repeats whenever
       // touchbuton or OnUnPause calls Start again.
       cr7=GetComponent<Animator>();
+       huecos=new Text[]{text2,text3,text4,text5};
        fuente2.clip=domi;
        imagen.SetActive(false);
        pause.SetActive(true);
@@ -101,37 +117,22 @@
     // Update is called once per frame
     void Update()
     {
-       // num4 decides which text holds resul: 1-4 text2, 5-8 text3, 9-12 text4, 13-16 text5, the
-       // same ranges the four touchbuton handlers accept. Example: num4 7 puts resul in text3, so
-       // only touchbuton2 scores.
-       if(num4<=4)
-        {
-            
-            text2.text = string.Empty + resul;
-            text3.text = string.Empty + suma2;
-            text4.text = string.Empty + suma3;
-            text5.text= string.Empty + suma4;
-        }
-        if(num4>4&&num4<=8)
-        {
-            text3.text = string.Empty + resul;
-            text4.text = string.Empty + suma2;
-            text5.text = string.Empty + suma3;
-            text2.text = string.Empty + suma5;
-        }
-        if(num4>8&&num4<=12)
-        {
-            text5.text = string.Empty + suma2;
-            text2.text = string.Empty + suma3;
-            text3.text = string.Empty + suma4;
-            text4.text= string.Empty + resul;
-        }
-        if(num4>12&&num4<=16)
-        {
-            text4.text = string.Empty + suma5;
-            text5.text = string.Empty + resul;
-            text2.text = string.Empty + suma2;
-            text3.text= string.Empty + suma3;
+       // hueco decides which text holds resul: num4 1-4 text2, 5-8 text3, 9-12 text4, 13-16
+       // text5, and the four touchbuton handlers score on the same hueco. The other three texts
+       // take the distractors in the order multi drew them. Example: num4 7 gives hueco 1 and puts
+       // resul in text3, so only touchbuton2 scores.
+       int d=0;
+       for(int i=0;i<huecos.Length;i++)
+        {
+            if(i==hueco)
+            {
+                huecos[i].text = string.Empty + resul;
+            }
+            else
+            {
+                huecos[i].text = string.Empty + distractores[d];
+                d++;
+            }
         }
         pointext.text= string.Empty + points;
         hipointext.text=string.Empty + hipoint;
@@ -160,15 +161,52 @@
         }
          
         text.text = string.Empty + num1 + "  *  " + num2;
-        // Distractors are derived from the product. Example: 5*7 gives resul 35, num3 2, suma2 37,
-        // suma3 33, suma4 38, suma5 36. With num3 1, suma5 is resul + 2, clear of suma2; suma4 and
-        // suma5 never show together.
         resul=num1*num2;
-        suma2=resul+num3;
-        suma3=resul-num3;
-        suma4=suma2+1;
-        suma5=resul+3-num3;
+        hueco=(num4-1)/4;
+        // Distractors are the slips a player makes: one factor off by one (resul plus or minus
+        // num1 or num2) or a near miss by num3. They are shuffled and the first three distinct
+        // positive ones kept, so they fall above and below resul in no fixed pattern. resul+num1,
+        // resul+num3 and resul-num3 always differ and stay above 0, so three are always found.
+        // Example: 5*7 with num3 2 gives resul 35 and the pool 40, 30, 42, 28, 37, 33.
+        int[] candidatos = {resul+num1, resul-num1, resul+num2, resul-num2, resul+num3, resul-num3};
+        barajar(candidatos);
+        int d=0;
+        for(int i=0;i<candidatos.Length && d<3;i++)
+        {
+            int c=candidatos[i];
+            if(c<=0)
+            {
+                continue;
+            }
+            bool repetido=false;
+            for(int j=0;j<d;j++)
+            {
+                if(distractores[j]==c)
+                {
+                    repetido=true;
+                }
+            }
+            if(!repetido)
+            {
+                distractores[d]=c;
+                d++;
+            }
+        }
         
+    }
+    /// <summary>
+    /// Shuffles valores in place so every order is equally likely; Random.Range excludes its
+    /// maximum, so k runs from i to the last index.
+    /// </summary>
+    void barajar(int[] valores)
+    {
+        for(int i=0;i<valores.Length-1;i++)
+        {
+            int k=Random.Range(i,valores.Length);
+            int t=valores[i];
+            valores[i]=valores[k];
+            valores[k]=t;
+        }
     }
     public void parti()
     {
@@ -561,7 +599,7 @@
   /// </summary>
   public void touchbuton()
   {
-    if(num4<=4){
+    if(hueco==0){
      awc++;
      play(cr7); 
      points=points+50;
@@ -584,7 +622,7 @@
    /// </summary>
    public void touchbuton2()
   {
-    if(num4>4 && num4<=8){
+    if(hueco==1){
      awc++;
      play(cr7); 
      points=points+50;
@@ -605,7 +643,7 @@
    /// </summary>
    public void touchbuton3()
   {
-    if(num4>8 && num4<=12){
+    if(hueco==2){
      awc++;
      play(cr7);
       
@@ -627,7 +665,7 @@
    /// </summary>
    public void touchbuton4()
   {
-    if(num4>12 && num4<=16){
+    if(hueco==3){
      awc++;
      play(cr7);
 
